Each difficulty group in the tuning constants has a Normal setter and an Intenso setter that spell out the same list of static fields, differing only in the numbers. The Intenso setters repeat every field of their Normal twins. Someone adding a field or retuning a group has to keep both lists in step by hand. If a field is missed in one setter, its value silently carries over from the previous difficulty. Each group's field list should be written once, so that both difficulties always assign the same fields. Every value, public name and setter must stay exactly as it is.

The class holds the game's tuning values as public static fields. It has pairs of public setters, one for Normal and one for Intenso, for each group of related fields. The static constructor calls every Normal setter, and the difficulty logic probably calls the matching setters at the start of each round. Five of the groups have more than one field: enemy speeds, spawn intervals, enemy scale limits, bullet damage and the per-bullet frame counts. In each of these pairs the two method bodies are identical line for line except for the literal on the right of each assignment.

That duplication is more than cosmetic, because a difficulty switch works by overwriting fields. Say someone adds a sixth enemy speed and writes it only into SetVelocidadeInimigos_Normal. After an Intenso round begins, the new field keeps its Normal value. Nothing in the code complains. The same risk holds if an assignment is deleted from one side during a retune. The damage group is the worst case, with eight assignments per setter, so a dropped or duplicated line is easy to miss when reading.

My plan is one private helper per multi-field group. Each helper takes one parameter per field and assigns them all. The two public setters then become single calls that pass their literals. A group's field list then lives in one place, and a helper cannot be called without supplying every value. If a field is added to the helper, the compiler forces both setters to supply it. That is exactly the guarantee the present code lacks.

I considered three other shapes. One is a pair of aggregate methods that apply all Normal or all Intenso values at once. That removes nothing inside the groups, and the difficulty code selects groups one at a time, so the individual setters have to stay public anyway. Another is to derive the Intenso values from the Normal ones, since the comments describe them as ratios. The damage comment says four fifths, but 0.18 becomes 0.14 and 0.12 becomes 0.1, which are not exact four-fifths results. Computing them would change tuned numbers. The disparo counts do rise by exactly a quarter, but deriving only that group would make the file inconsistent for little gain. The third option is to put the values in arrays. That would replace the public fields that the shooting code reads by name, such as Constantes.DANO_BALA_2 and Constantes.BALA_SEM_DISPARAR_INC_BALA1, so it is out.

I leave the two single-field groups, VELOCIDADE_BALAS and VIDA_MINIMA_INIMIGO, alone. A helper with one parameter would be exactly as long as the assignment it wraps and would guard nothing.

The helpers are private static methods named AplicaVelocidadeInimigos, AplicaTempoSpawn, AplicaDimensoesInimigos, AplicaDanoBalas and AplicaDisparoIncAjuste. Each sits right after the pair that uses it, so a reader sees the values and the field list together. Their parameters follow the order in which the fields are declared, slowest to fastest or BALA_1 to BALA_8. They are named after the fields (lento, medio, rapido and so on), so a positional call reads in the same order as the old assignments did. The literals move unchanged into the calls, with the same f suffix. Every field therefore gets a bit-identical float or int compared with today.

The doc comments on the Intenso setters stay where they are and stay true. The speed comment says MIN goes from 0.03 to 0.04, and the Normal call still passes 0.03f first while the Intenso call passes 0.04f first. The spawn comment says LENTO goes from 1.2 to 0.9, and the first arguments are 1.2f and 0.9f. The scale comment says 0.4 to 0.65 instead of 0.5 to 0.8, and the scale calls pass exactly those pairs. The disparo comment says 12 becomes 15, and the first arguments are 12 and 15. The four-fifths wording on the damage setter was already loose before this work. It does not become any less accurate, so I leave it alone rather than mix a wording fix into the refactor.

Take SetDanoBalas_Intenso as an example. Today it assigns DANO_BALA_2 = 0.28f directly. Afterwards it calls AplicaDanoBalas(0.16f, 0.28f, ...), and the second parameter, dano2, lands in DANO_BALA_2, which again holds 0.28. The bullet spawned with Constantes.DANO_BALA_2 then adds (int)(50 * 0.28) = 14 to the maximum score, the same as before. A second example is SetDisparo_IncAjuste_Normal. It assigns BALA_SEM_DISPARAR_INC_BALA3 = 20 today. Afterwards it passes 20 as the third argument, bala3, so the shooting check tempoSemReacaoBala3 > Constantes.BALA_SEM_DISPARAR_INC_BALA3 still compares against 20.

The real risk in this refactor is a transposed argument. In the damage group the values are not monotonic (0.2, 0.35, 0.1, 0.18, ...), so a swap would still compile and only show up as wrong bullet strength. I check each call against the old assignment order field by field. The speed, spawn and disparo groups have ascending or descending values, which makes a swap there easier to spot on reading. The scale pair is minimum then maximum, the same order that SpawnerInimigos passes to Random.Range.

Initialization order does not change. The static constructor still calls the same Normal setters in the same sequence, and those setters still assign every field before any difficulty is chosen. The helpers are static methods of the same class, so calling them from within the static constructor's call chain raises no type-initialization problem. Nothing outside the class changes: the public fields and the public setter names and signatures are untouched, so the difficulty code and the shooting code compile exactly as they do now.

A test should pin down every field after every setter. For each multi-field group it would call the Normal setter, assert each field against today's literal, then call the Intenso setter and assert again. Calling Intenso and then Normal should also restore the Normal values, for example LIMITE_MAXIMO_SCALE_INIMIGO returning from 0.65 to 0.8. That would catch a transposed argument or a missed parameter. It would also catch the carry-over bug this change is meant to rule out, should anyone later bypass a helper.

@@ -75,79 +75,80 @@
     public static float VIDA_MINIMA_INIMIGO;
 
     public static void SetVelocidadeInimigos_Normal() {
-        VELOCIDADE_INIMIGO_MIN = 0.03f;
-        VELOCIDADE_INIMIGO_MED = 0.04f;
-        VELOCIDADE_RAPIDA = 0.05f;
-        VELOCIDADE_INIMIGO_MT_RAPIDA = 0.065f;
-        VELOCIDADE_INIMIGO_ULTRA_RAPIDA = 0.08f;
+        AplicaVelocidadeInimigos(0.03f, 0.04f, 0.05f, 0.065f, 0.08f);
     }
 
     /// <summary>
     /// Intenso raises each enemy speed, for example MIN from 0.03 to 0.04.
     /// </summary>
     public static void SetVelocidadeInimigos_Intenso() {
-        VELOCIDADE_INIMIGO_MIN = 0.04f;
-        VELOCIDADE_INIMIGO_MED = 0.055f;
-        VELOCIDADE_RAPIDA = 0.07f;
-        VELOCIDADE_INIMIGO_MT_RAPIDA = 0.085f;
-        VELOCIDADE_INIMIGO_ULTRA_RAPIDA = 0.1f;
+        AplicaVelocidadeInimigos(0.04f, 0.055f, 0.07f, 0.085f, 0.1f);
+    }
+
+    private static void AplicaVelocidadeInimigos(float min, float med, float rapida, float mtRapida, float ultraRapida) {
+        VELOCIDADE_INIMIGO_MIN = min;
+        VELOCIDADE_INIMIGO_MED = med;
+        VELOCIDADE_RAPIDA = rapida;
+        VELOCIDADE_INIMIGO_MT_RAPIDA = mtRapida;
+        VELOCIDADE_INIMIGO_ULTRA_RAPIDA = ultraRapida;
     }
 
     public static void SetTempoSpawn_Normal() {
-        TEMPO_SPAWN_LENTO = 1.2f;
-        TEMPO_SPAWN_MEDIO = 0.9f;
-        TEMPO_SPAWN_RAPIDO = 0.7f;
-        TEMPO_SPAWN_MT_RAPIDO = 0.55f;
-        TEMPO_SPAWN_ULTRA_RAPIDO = 0.4f;
+        AplicaTempoSpawn(1.2f, 0.9f, 0.7f, 0.55f, 0.4f);
     }
 
     /// <summary>
     /// Intenso shortens every interval, for example LENTO from 1.2 to 0.9 seconds.
     /// </summary>
     public static void SetTempoSpawn_Intenso() {
-        TEMPO_SPAWN_LENTO = 0.9f;
-        TEMPO_SPAWN_MEDIO = 0.7f;
-        TEMPO_SPAWN_RAPIDO = 0.5f;
-        TEMPO_SPAWN_MT_RAPIDO = 0.4f;
-        TEMPO_SPAWN_ULTRA_RAPIDO = 0.3f;
+        AplicaTempoSpawn(0.9f, 0.7f, 0.5f, 0.4f, 0.3f);
+    }
+
+    private static void AplicaTempoSpawn(float lento, float medio, float rapido, float mtRapido, float ultraRapido) {
+        TEMPO_SPAWN_LENTO = lento;
+        TEMPO_SPAWN_MEDIO = medio;
+        TEMPO_SPAWN_RAPIDO = rapido;
+        TEMPO_SPAWN_MT_RAPIDO = mtRapido;
+        TEMPO_SPAWN_ULTRA_RAPIDO = ultraRapido;
     }
 
     public static void SetDimensoesInimigos_Normal() {
-        LIMITE_MINIMO_SCALE_INIMIGO = 0.5f;
-        LIMITE_MAXIMO_SCALE_INIMIGO = 0.8f;
+        AplicaDimensoesInimigos(0.5f, 0.8f);
     }
 
     /// <summary>
     /// Intenso makes enemies smaller, with scales 0.4 to 0.65 instead of 0.5 to 0.8.
     /// </summary>
     public static void SetDimensoesInimigos_Intenso() {
-        LIMITE_MINIMO_SCALE_INIMIGO = 0.4f;
-        LIMITE_MAXIMO_SCALE_INIMIGO = 0.65f;
+        AplicaDimensoesInimigos(0.4f, 0.65f);
+    }
+
+    private static void AplicaDimensoesInimigos(float minimo, float maximo) {
+        LIMITE_MINIMO_SCALE_INIMIGO = minimo;
+        LIMITE_MAXIMO_SCALE_INIMIGO = maximo;
     }
 
     public static void SetDanoBalas_Normal() {
-        DANO_BALA_1 = 0.2f;
-        DANO_BALA_2 = 0.35f;
-        DANO_BALA_3 = 0.1f;
-        DANO_BALA_4 = 0.18f;
-        DANO_BALA_5 = 0.12f;
-        DANO_BALA_6 = 0.2f;
-        DANO_BALA_7 = 0.15f;
-        DANO_BALA_8 = 0.25f;
+        AplicaDanoBalas(0.2f, 0.35f, 0.1f, 0.18f, 0.12f, 0.2f, 0.15f, 0.25f);
     }
 
     /// <summary>
     /// Intenso gives each bullet four fifths of its Normal damage, for example 0.2 becomes 0.16.
     /// </summary>
     public static void SetDanoBalas_Intenso() {
-        DANO_BALA_1 = 0.16f;
-        DANO_BALA_2 = 0.28f;
-        DANO_BALA_3 = 0.08f;
-        DANO_BALA_4 = 0.14f;
-        DANO_BALA_5 = 0.1f;
-        DANO_BALA_6 = 0.16f;
-        DANO_BALA_7 = 0.12f;
-        DANO_BALA_8 = 0.2f;
+        AplicaDanoBalas(0.16f, 0.28f, 0.08f, 0.14f, 0.1f, 0.16f, 0.12f, 0.2f);
+    }
+
+    private static void AplicaDanoBalas(float dano1, float dano2, float dano3, float dano4,
+                                        float dano5, float dano6, float dano7, float dano8) {
+        DANO_BALA_1 = dano1;
+        DANO_BALA_2 = dano2;
+        DANO_BALA_3 = dano3;
+        DANO_BALA_4 = dano4;
+        DANO_BALA_5 = dano5;
+        DANO_BALA_6 = dano6;
+        DANO_BALA_7 = dano7;
+        DANO_BALA_8 = dano8;
     }
 
     public static void SetVelocidadeBalas_Normal() {
@@ -160,20 +161,21 @@
     }
 
     public static void SetDisparo_IncAjuste_Normal() {
-        BALA_SEM_DISPARAR_INC_BALA1 = 12;
-        BALA_SEM_DISPARAR_INC_BALA2 = 16;
-        BALA_SEM_DISPARAR_INC_BALA3 = 20;
-        BALA_SEM_DISPARAR_INC_BALA4 = 24;
+        AplicaDisparoIncAjuste(12, 16, 20, 24);
     }
 
     /// <summary>
     /// Intenso raises each count by a quarter, for example 12 becomes 15.
     /// </summary>
     public static void SetDisparo_IncAjuste_Intenso() {
-        BALA_SEM_DISPARAR_INC_BALA1 = 15;
-        BALA_SEM_DISPARAR_INC_BALA2 = 20;
-        BALA_SEM_DISPARAR_INC_BALA3 = 25;
-        BALA_SEM_DISPARAR_INC_BALA4 = 30;
+        AplicaDisparoIncAjuste(15, 20, 25, 30);
+    }
+
+    private static void AplicaDisparoIncAjuste(int bala1, int bala2, int bala3, int bala4) {
+        BALA_SEM_DISPARAR_INC_BALA1 = bala1;
+        BALA_SEM_DISPARAR_INC_BALA2 = bala2;
+        BALA_SEM_DISPARAR_INC_BALA3 = bala3;
+        BALA_SEM_DISPARAR_INC_BALA4 = bala4;
     }
 
     public static void SetVidaMinimaInimigo_Normal() {
